When the preview tests fail, the failures say little about what went wrong. If no preview child exists, the tests stop with a bare index error. If a preview is not destroyed on a kind switch, the output is just "Expected True, Actual False". If a cylinder vertex is off, nothing says which vertex it was.

A mesh with too few vertices can also produce a division by zero in the expected u value, or even pass the loop without checking anything.

The tests should be at least as strict as now and report failures in terms of previews and vertices.

The first test finds the preview through `GetComponentsInChildren<TargetPreviewRenderer>()[0]` and then checks its hide flags, position, quad size and texture. If `ShowImagePreview` creates no child, the array is empty and indexing it throws an `IndexOutOfRangeException`. That exception says nothing about previews. If it creates two children, taking element zero hides the duplicate. The same `[0]` pattern appears in the two reuse checks, `Assert.Same(flat, ...)` and `Assert.Same(cylinder, ...)`, and in the second test where the cylinder mesh is fetched. `Assert.Single` covers both cases: it returns the one element when there is exactly one, and otherwise it fails with the actual count. The test already uses it after each kind switch, so using it at the other call sites matches its own style. It is also slightly stricter, which is allowed here because the test already expects exactly one preview child at each of these points.

The destruction checks are `Assert.True(flat == null)` and `Assert.True(cylinder == null)`. The comment explains why they cannot be `Assert.Null`: Unity's overloaded equality is what reports a destroyed object as null. That reasoning stands, but a failure currently reads only as a false condition. xUnit's `Assert.True(bool, string)` accepts a message. I will state what should have happened, namely that the old preview is destroyed when a different kind replaces it.

The quad check reads `quad[3]` and `quad[0]`. A mesh with fewer than four vertices would again fail with an index error. A guard that the quad has at least four vertices, with the actual count in the message, reports a wrong mesh by its size. I deliberately do not require exactly four, because the test only depends on corners 0 and 3 existing.

The cylinder test has the largest gap. The expected u is `(float)(i / 2) / (vertices.Length / 2 - 1)`. With two vertices, the divisor is 0 and the expected value becomes NaN or infinity, so the failure message about u hides the real problem, which is a mesh with a single column. With zero vertices, the loop never runs. Then the triangle check compares -2 with 0 and fails, so the seam check, which would read `vertices[-2]` and throw, is never reached. That message does not point at the empty mesh. An odd vertex count also breaks the assumption that vertices alternate base and top, since `i % 2 == 1` marks the top.

Before the loop, I will assert that the count is even and at least four, putting the count in the message. I will also read `mesh.uv` once into a local and assert that it has as many entries as there are vertices. Otherwise a short uv array would surface as an index error inside the loop. Reading the array once also stops the loop from rebuilding it through the property on every iteration.

Inside the loop, the three `Assert.Equal(expected, actual, 4)` calls use the precision overload, which takes no user message. When one of them fails, the output shows two numbers and nothing else. I could rewrite them as `Assert.True` with a hand-rolled tolerance, but that would change the comparison semantics, which is rounding to four decimals, and could loosen or tighten the checks.

Instead I keep the assertions as they are and wrap the loop body in a try/catch for `Xunit.Sdk.XunitException`, rethrowing with the vertex index, whether it is a base or top vertex, and its position, followed by the original message. The comparisons stay exactly the same; only the failure text gains context. I use the single-string constructor of `XunitException`, which xUnit exposes publicly.

Two examples show the effect. Suppose vertex 5 of a 34-vertex mesh sits at radius 2.5. Its expected radius is 2 because 5 % 2 == 1 makes it a top vertex. Today the failure shows only the expected 2 and the actual 2.5. With the wrapper, it names vertex 5, says it is a top vertex, gives its position, and then shows the same numbers. In the second example, a mesh with two vertices currently reaches an expected u of 0 / 0 on the first iteration. With the guard, it fails before the loop with a message that it expected an even number of at least 4 vertices and got 2.

The remaining assertions keep their meaning. The triangle count and seam checks after the loop are unchanged. The surrounding checks on hide flags, position, texture and the `HidePreview` sequence stay as they are. No existing check is dropped or loosened, and the `Assert.Single` calls and the new guards only add conditions the test already implicitly relied on. I also need to update the comments: one says the first column gets u 0 and the last gets u 1, which still holds, and the new guard comment must say why two columns are needed.

@@ -24,27 +24,30 @@
             // A height of 10 for a 200x100 image gives a 20x10 quad, with the width following the
             // 2:1 aspect of the image.
             trackable.ShowImagePreview(image, 10);
-            TargetPreviewRenderer flat = trackable.GetComponentsInChildren<TargetPreviewRenderer>()[0];
+            // Assert.Single reports the number of previews on failure instead of an index error when
+            // none was created, and also catches a duplicate preview child.
+            TargetPreviewRenderer flat = Assert.Single(trackable.GetComponentsInChildren<TargetPreviewRenderer>());
             Assert.Equal(HideFlags.HideAndDontSave, flat.gameObject.hideFlags);
             Assert.Equal(new Vector3(1, 2, 3), flat.transform.position);
             Vector3[] quad = flat.GetComponent<MeshFilter>().mesh.vertices;
+            Assert.True(quad.Length >= 4, $"Expected the flat preview to have at least 4 corner vertices, got {quad.Length}.");
             Assert.Equal((20f, 10f), (quad[3].x - quad[0].x, quad[3].y - quad[0].y));
             Assert.Same(image, flat.GetComponent<MeshRenderer>().material.mainTexture);
 
             // The same kind with a different height keeps the same renderer object.
             trackable.ShowImagePreview(image, 12);
-            Assert.Same(flat, trackable.GetComponentsInChildren<TargetPreviewRenderer>()[0]);
+            Assert.Same(flat, Assert.Single(trackable.GetComponentsInChildren<TargetPreviewRenderer>()));
 
             trackable.ShowCylinderPreview(image, 10, 6, 6);
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null on the
             // reference would not detect.
-            Assert.True(flat == null);
+            Assert.True(flat == null, "The flat preview should be destroyed when a cylinder preview replaces it.");
             var cylinder = Assert.IsType<TargetCylinderPreviewRenderer>(Assert.Single(trackable.GetComponentsInChildren<TargetPreviewRenderer>()));
             trackable.ShowCylinderPreview(image, 10, 6, 4);
-            Assert.Same(cylinder, trackable.GetComponentsInChildren<TargetPreviewRenderer>()[0]);
+            Assert.Same(cylinder, Assert.Single(trackable.GetComponentsInChildren<TargetPreviewRenderer>()));
 
             trackable.ShowImagePreview(image, 10);
-            Assert.True(cylinder == null);
+            Assert.True(cylinder == null, "The cylinder preview should be destroyed when a flat preview replaces it.");
             Assert.IsNotType<TargetCylinderPreviewRenderer>(Assert.Single(trackable.GetComponentsInChildren<TargetPreviewRenderer>()));
 
             // Hiding removes the child and clears Preview. Showing again creates a new preview.
@@ -61,18 +64,32 @@
             using var stage = new Stage();
             ImageTrackable trackable = stage.Add("can").AddComponent<ImageTrackable>();
             trackable.ShowCylinderPreview(new Texture2D(4, 4), 12, 2 * Mathf.PI * 3, 2 * Mathf.PI * 2);
-            Mesh mesh = trackable.GetComponentsInChildren<TargetCylinderPreviewRenderer>()[0].GetComponent<MeshFilter>().mesh;
+            Mesh mesh = Assert.Single(trackable.GetComponentsInChildren<TargetCylinderPreviewRenderer>()).GetComponent<MeshFilter>().mesh;
 
             Vector3[] vertices = mesh.vertices;
+            Vector2[] uv = mesh.uv;
+            // The checks below need base/top pairs and at least two columns. With fewer, the u
+            // formula divides by zero, and an empty mesh would pass the loop without any check.
+            Assert.True(vertices.Length >= 4 && vertices.Length % 2 == 0,
+                $"Expected an even number of at least 4 vertices (base/top pairs), got {vertices.Length}.");
+            Assert.Equal(vertices.Length, uv.Length);
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 v = vertices[i];
                 bool top = i % 2 == 1;
-                Assert.Equal(top ? 6f : -6f, v.y, 4);
-                Assert.Equal(top ? 2f : 3f, (float)System.Math.Sqrt(v.x * v.x + v.z * v.z), 4);
-                // With n = vertices/2 columns, column i/2 gets u = column/(n-1), so the first
-                // column has u 0 and the last has u 1.
-                Assert.Equal((float)(i / 2) / (vertices.Length / 2 - 1), mesh.uv[i].x, 4);
+                try
+                {
+                    Assert.Equal(top ? 6f : -6f, v.y, 4);
+                    Assert.Equal(top ? 2f : 3f, (float)System.Math.Sqrt(v.x * v.x + v.z * v.z), 4);
+                    // With n = vertices/2 columns, column i/2 gets u = column/(n-1), so the first
+                    // column has u 0 and the last has u 1.
+                    Assert.Equal((float)(i / 2) / (vertices.Length / 2 - 1), uv[i].x, 4);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    // The precision overloads of Assert.Equal take no message, so name the vertex here.
+                    throw new Xunit.Sdk.XunitException($"Vertex {i} ({(top ? "top" : "base")}, at {v}): {e.Message}");
+                }
             }
             // One triangle per vertex beyond the first two, as in a strip along the columns.
             Assert.Equal(vertices.Length - 2, mesh.triangles.Length / 3);
